Clicking save in the custom command dialog with a blank name or prompt template does nothing visible: the dialog stays open without a word, so the button looks broken. Tell the user which required field is missing, and stop once it is filled in.

SaveAsync tests Content.Name and Content.PromptTemplate with string.IsNullOrWhiteSpace and, if either is blank, simply returns. Refusing to save is right, but the refusal leaves no trace: no state changes and nothing is drawn, so the user cannot tell a rejected save from a dead button. Take a name of "関西弁に変換" with an empty template. Today the click ends at the bare return and the form looks exactly as before.

I want the rule for "missing" to live in one place, so that the check and the text cannot drift apart. MissingFieldsMessage builds the sentence from the current Content, and SaveAsync refuses whenever that sentence is non-empty. For the example above it yields "プロンプトテンプレートを入力してください。"; for a name of a single space and an empty template it yields both sentences, name first. With both fields filled it is empty and the dialog closes with Content as it does now. The set of accepted and rejected inputs stays the same.

Storing the finished text in a field at save time would be simpler, but it would go on complaining about a field the user has since filled. So I keep only a flag saying a save was refused, and work the text out on each render. The flag also keeps a fresh, empty form from opening with an error. The message goes at the end of the form with an alert role, so assistive technology can announce it. It is a single markup frame with its own sequence number, 84, and contains only fixed text, never anything the user typed.

The message relies on the component rendering again after the click and after each field change, which the event callbacks probably already ensure. SettingsPage opens this dialog on a copy of the command and gets the same result as before. A test should pin down four things: no message before the first save, the right sentence for each blank field, the message vanishing once the fields are filled, and a valid save still closing with Content. The comment saying that a failed check gives no message becomes false and has to change too.

@@ -217,6 +217,13 @@
                     types.CloseElement();
                 }));
                 form.CloseComponent();
+
+                // Appears only after a refused save. The text is worked out on every render, so it
+                // goes away once the missing fields are filled in.
+                if (SaveRefused && MissingFieldsMessage().Length > 0)
+                {
+                    form.AddMarkupContent(84, "<div role=\"alert\" style=\"color: var(--error);\">" + MissingFieldsMessage() + "</div>");
+                }
             }));
             body.CloseComponent();
         }));
@@ -245,17 +252,25 @@
         builder.AddMarkupContent(99, TextAreaStyles);
     }
 
+    private bool SaveRefused;
+
+    /// <summary>
+    /// Names each required field that is null, empty or spaces-only. Empty when none is missing.
+    /// </summary>
+    private string MissingFieldsMessage() =>
+        (string.IsNullOrWhiteSpace(Content.Name) ? "コマンド名を入力してください。" : "") +
+        (string.IsNullOrWhiteSpace(Content.PromptTemplate) ? "プロンプトテンプレートを入力してください。" : "");
+
     /// <summary>
     /// Description, icon and the two types are not checked here. Only the name and the template
     /// must be present before the dialog can close with a result.
     /// </summary>
     private async Task SaveAsync()
     {
-        // IsNullOrWhiteSpace rejects null, empty and spaces-only values. For example, a name of "
-        // " fails the check. A failed check simply returns without any message, and the dialog
-        // stays open.
-        if (string.IsNullOrWhiteSpace(Content.Name) || string.IsNullOrWhiteSpace(Content.PromptTemplate))
-        {
+        // A failed check keeps the dialog open and lets the form show what is missing.
+        if (MissingFieldsMessage().Length > 0)
+        {
+            SaveRefused = true;
             return;
         }
 
